Microphone gap concealment clicks and buzzes. When one to four frames go missing, the stream replays the last decoded tile again and again at a fixed gain per tile. The waveform therefore jumps at every tile edge. The level also drops in one step at the start of the gap and at each later tile. The fade back into real audio starts from samples that were already played earlier in the tile, not from what was just heard. Short dropouts should sound like a smooth, fading continuation of the voice. Counters, chunk sizes and gap limits stay as they are.

Today a short gap, where `lost` is between 1 and `MaxConcealedFrames`, is filled by emitting `lost` copies of `_last`, the previous delivered tile. Copy k is scaled by `Math.Pow(ConcealDecay, k + 1)`, so each copy is flat at 0.82, 0.67, 0.55 or 0.45. After the copies, the first 16 samples of the real frame are blended with `_last[_lastCount - cf + i] * 0.82^lost`. Each concealed chunk is `_lastCount` samples long, and `FramesConcealed` counts one per chunk.

That produces three audible defects. First, the copy restarts at `_last[0]` right after the listener heard `_last[_lastCount - 1]`. Unless the tile happens to hold a whole number of pitch cycles, this is a phase jump, and it repeats at every tile edge. Second, the gain is a staircase: 1.0 to 0.82 at the first edge, then 0.82 to 0.67, and so on. Each step is a click of its own. Third, the last concealed tile ends on `_last[_lastCount - 1]`, but the crossfade's outgoing side starts at `_last[_lastCount - 16]`. The fade therefore jumps backwards in the waveform before it blends.

Take a steady 400 Hz tone and 128-sample tiles. At 16 kHz the tone has a period of 40 samples, and 128 samples is 3.2 periods. Every tile edge moves the phase by 0.2 of a cycle, which is 72 degrees, while the gain drops by 18 percent. A gap of three frames puts three such seams into 384 samples. The repetition rate of 125 Hz also adds a buzz under the voice.

The usual answer for speech is pitch-synchronous waveform substitution. I find the period of the most recent audio and keep cycling the last period. If the period estimate is right, the sample that follows the last played one is approximately the sample one period back. Cycling from `end - period` therefore continues the waveform with no seam, both at the start of the gap and at every wrap. In the tone example the search finds a lag of 40, or failing that a multiple of it. The concealed audio stays in phase across all three tiles.

Doing this needs more history than one tile. I replace the `_last` array with a rolling `_history` of `MaxPitchLag + CorrelationWindow` samples, which is 320 + 64 = 384. The lags run from 32 to 320 samples, which covers 500 Hz down to 50 Hz. The newest samples sit at the end of the used region. Every delivered frame is appended after it goes to the sink, and it is appended crossfaded, as `_last` was, so the history matches what was heard. Concealed chunks are appended too. After a gap, the history then runs continuously through the concealment into the next real frame, instead of splicing pre-gap audio onto post-gap audio. Without that, the next pitch search could lock onto a seam that never played. The 128-sample limit that `_last` imposed goes away: `_conceal` grows to 256 to match `_frame`, and the history copes with any tile size up to that.

Pitch estimation uses normalized cross-correlation between the newest 64 samples and the 64 samples `lag` earlier, for every lag the history allows. The upper bound is `Math.Min(MaxPitchLag, _historyCount - CorrelationWindow)`, so right after a reset with only one 128-sample tile the search covers lags 32 to 64. The best score wins only if it beats `VoicedCorrelation` of 0.3. With a strict greater-than, ties go to the shortest lag, which guards against doubling the period on clean tones. Unvoiced audio or silence scores low, and the search then falls back to the longest lag available. Noise repeated at a low rate is the least tonal choice. If the history is shorter than 96 samples, so that no lag fits, the whole history is the period, which is the old whole-tile repeat. The search runs only once per gap, about 290 lags times 64 products, and never on the normal path.

The period is copied into `_period` before concealment starts. I append each concealed chunk to `_history` as I go, and indexing the live buffer would shift under the loop. Snapshotting once keeps the template fixed for the whole gap and for the crossfade. `_period` needs only `MaxPitchLag` entries. The chosen lag never exceeds `maxLag`, and the fallback case only happens with fewer than 96 samples.

For the gain, I keep the meaning of `ConcealDecay` but apply it smoothly. The per-sample factor is `Math.Pow(ConcealDecay, 1.0 / denom)`, and a running `gain` is multiplied by it before every sample. After `denom` samples the gain is exactly 0.82, after four tiles about 0.45. The gains at tile ends are therefore the same as before, and the jumps at tile starts disappear. With `denom` of 128 the first concealed sample plays at about 0.9985 instead of 0.82.

The crossfade now keeps the same `pos` counter and the same running `gain` going. Its outgoing side is `_period[pos % period] * gain`, exactly the continuation the concealment would have produced next, still decaying. The fade therefore starts from the sample that follows the last concealed one, not from a tail that was already played. `cf` and the `t` ramp stay as they are, so the first real sample is still 1/17 new audio when `cf` is 16.

I considered simply carrying the phase of the tile repeat across tiles, starting each copy where the previous one stopped. That removes nothing, because the wrap from `_last[_lastCount - 1]` to `_last[0]` is still a jump somewhere inside the gap. I also considered fixing only the gain staircase, but the phase jump is the larger click. Linear prediction would sound better on noise but costs far more and is fragile at this tile size. The pitch repeat is the standard middle ground for a one-to-four-frame gap.

Resets must clear the history as well. `Reset` and the discontinuity branch already zero `_lastCount`, and they now zero `_historyCount` too. Audio after a decoder restart is not continuous with what came before, and a pitch search across that boundary would be meaningless. A gap with `_lastCount` of zero still yields silent chunks of length `n`. The `_lastCount > 0` guard keeps `pos % period` from running with a zero period. That case is practically unreachable anyway, because both resets also set `lost` to zero or clear `_haveSequence`.

Outwardly the contract stays the same: concealed chunks still have length `_lastCount`, `FramesConcealed`, `FramesDecoded`, `Discontinuities` and `OutOfOrder` count as before, and duplicates, out-of-order frames and long gaps behave identically. Only the concealed sample values change, along with the first `cf` samples of the frame that ends a gap. That is the point of the work. Any test that pinned concealed samples to `_last[i] * 0.82` has to be updated to the new continuation.

A test should feed a synthetic sine of 40-sample period through the decoder and drop two frames. It should then check that the concealed samples track the sine's phase to within quantization, scaled by a gain that falls monotonically. It should also check that the last sample of each concealed chunk is about 0.82^(k+1) times the sine's amplitude. A second case should check that a reset followed by a gap never reaches into the pre-reset history, for example by making the pre-reset audio loud and the post-reset audio quiet.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Decodes the controller's SBC microphone frames into 16 kHz mono PCM. Frame counters are
-/// tracked: duplicates and out-of-order frames are dropped, short gaps are concealed with a
-/// decaying repeat crossfaded into the next real frame, and longer gaps reset the decoder.
+/// tracked: duplicates and out-of-order frames are dropped, short gaps are concealed by
+/// repeating the last pitch period of the played audio with a smooth decay, crossfaded into the
+/// next real frame, and longer gaps reset the decoder.
 /// </summary>
 internal sealed class Ds4MicStream
 {
@@ -15,10 +16,20 @@
     private const double ConcealDecay = 0.82;
     private const int CrossfadeSamples = 16;
 
+    // Pitch search range at 16 kHz: 32 samples is 500 Hz, 320 samples is 50 Hz.
+    private const int MinPitchLag = 32;
+    private const int MaxPitchLag = 320;
+    private const int CorrelationWindow = 64;
+    private const int HistoryLength = MaxPitchLag + CorrelationWindow;
+    // Below this normalized correlation the audio counts as unvoiced.
+    private const double VoicedCorrelation = 0.3;
+
     private readonly SbcDecoder _decoder = new();
     private readonly short[] _frame = new short[256];
-    private readonly short[] _last = new short[128];
-    private readonly short[] _conceal = new short[128];
+    private readonly short[] _conceal = new short[256];
+    private readonly short[] _history = new short[HistoryLength];
+    private readonly short[] _period = new short[MaxPitchLag];
+    private int _historyCount;
     private int _lastCount;
     private ushort _lastSequence;
     private bool _haveSequence;
@@ -37,6 +48,7 @@
         // cleared.
         _decoder.Reset();
         _lastCount = 0;
+        _historyCount = 0;
         _haveSequence = false;
     }
 
@@ -58,13 +70,14 @@
             }
 
             // A delta of 3 means two frames are concealed. More than MaxConcealedFrames skips
-            // concealment and restarts the decoder instead.
+            // concealment, restarts the decoder and forgets the played history instead.
             lost = delta - 1;
             if (lost > MaxConcealedFrames)
             {
                 Discontinuities++;
                 _decoder.Reset();
                 _lastCount = 0;
+                _historyCount = 0;
                 lost = 0;
             }
         }
@@ -82,35 +95,50 @@
 
         if (lost > 0)
         {
-            // Conceal each skipped tile as a decaying repeat of the last delivered audio,
-            // then crossfade the first real tile in from the repeat instead of a step.
+            // Conceal each skipped tile by cycling the last pitch period of the played audio, so
+            // the waveform continues without a phase jump at tile edges, then crossfade the first
+            // real tile in from the same continuation instead of a step.
+            int denom = _lastCount > 0 ? _lastCount : n;
+            int period = 0;
+            if (_lastCount > 0)
+            {
+                // Snapshot the period: the history grows with each concealed tile below.
+                period = EstimatePeriod();
+                Array.Copy(_history, _historyCount - period, _period, 0, period);
+            }
+
+            // The gain falls by the same factor every sample, reaching 0.82 at the end of the
+            // first repeat and about 0.45 at the end of the fourth, without per-tile steps.
+            double step = Math.Pow(ConcealDecay, 1.0 / denom);
+            double gain = 1.0;
+            int pos = 0;
             for (int k = 0; k < lost; k++)
             {
-                int denom = _lastCount > 0 ? _lastCount : n;
-                // The first repeat plays at 0.82 and the fourth at about 0.45.
-                double gain = Math.Pow(ConcealDecay, k + 1);
-                for (int i = 0; i < denom; i++)
+                for (int i = 0; i < denom; i++, pos++)
+                {
+                    gain *= step;
                     _conceal[i] = _lastCount > 0
-                        ? (short)Math.Clamp(Math.Round(_last[i] * gain), -32768, 32767)
+                        ? (short)Math.Clamp(Math.Round(_period[pos % period] * gain), -32768, 32767)
                         : (short)0;
+                }
 
                 sink(_conceal.AsSpan(0, denom));
+                AppendHistory(_conceal.AsSpan(0, denom));
                 FramesConcealed++;
             }
 
             if (_lastCount > 0)
             {
                 int cf = Math.Min(CrossfadeSamples, Math.Min(n, _lastCount));
-                // 0.82^lost is the gain of the last concealed frame, so the fade starts where the
-                // concealment left off.
-                double lastGain = Math.Pow(ConcealDecay, lost);
-                int lastStart = _lastCount - cf;
-                for (int i = 0; i < cf; i++)
+                // The fading-out side keeps cycling the period and decaying from where the last
+                // concealed sample left off, so the fade has no jump of its own.
+                for (int i = 0; i < cf; i++, pos++)
                 {
+                    gain *= step;
                     // t runs from 1/(cf+1) to cf/(cf+1). With cf at 16 the first sample is 1/17
                     // new audio, and no sample is purely old.
                     double t = (i + 1.0) / (cf + 1);
-                    double prev = _last[lastStart + i] * lastGain;
+                    double prev = _period[pos % period] * gain;
                     _frame[i] = (short)Math.Clamp(Math.Round(prev * (1 - t) + _frame[i] * t),
                         -32768, 32767);
                 }
@@ -118,12 +146,76 @@
         }
 
         sink(_frame.AsSpan(0, n));
-        // _last keeps the crossfaded frame, not the raw decode. It holds 128 samples, so n must
-        // not exceed that.
-        Array.Copy(_frame, _last, n);
+        // The history keeps the crossfaded frame, not the raw decode, so it matches what was
+        // played.
+        AppendHistory(_frame.AsSpan(0, n));
         _lastCount = n;
         _lastSequence = sequence;
         _haveSequence = true;
+    }
+
+    /// <summary>
+    /// Picks the concealment period: the lag whose window best matches the newest
+    /// CorrelationWindow samples by normalized correlation. Unvoiced audio falls back to the
+    /// longest lag, and a history too short for any lag repeats all of it.
+    /// </summary>
+    private int EstimatePeriod()
+    {
+        int end = _historyCount;
+        int maxLag = Math.Min(MaxPitchLag, end - CorrelationWindow);
+        if (maxLag < MinPitchLag)
+            return end;
+
+        int best = maxLag;
+        double bestScore = VoicedCorrelation;
+        int recent = end - CorrelationWindow;
+        for (int lag = MinPitchLag; lag <= maxLag; lag++)
+        {
+            double cross = 0.0, energyRecent = 0.0, energyPast = 0.0;
+            for (int i = 0; i < CorrelationWindow; i++)
+            {
+                double a = _history[recent + i];
+                double b = _history[recent - lag + i];
+                cross += a * b;
+                energyRecent += a * a;
+                energyPast += b * b;
+            }
+
+            double norm = Math.Sqrt(energyRecent * energyPast);
+            if (norm <= 0.0)
+                continue;
+
+            // Strictly greater keeps the shortest lag on ties, avoiding doubled periods.
+            double score = cross / norm;
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = lag;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>Appends played samples, keeping only the newest HistoryLength of them.</summary>
+    private void AppendHistory(ReadOnlySpan<short> samples)
+    {
+        if (samples.Length >= HistoryLength)
+        {
+            samples.Slice(samples.Length - HistoryLength).CopyTo(_history);
+            _historyCount = HistoryLength;
+            return;
+        }
+
+        int overflow = _historyCount + samples.Length - HistoryLength;
+        if (overflow > 0)
+        {
+            Array.Copy(_history, overflow, _history, 0, _historyCount - overflow);
+            _historyCount -= overflow;
+        }
+
+        samples.CopyTo(_history.AsSpan(_historyCount));
+        _historyCount += samples.Length;
     }
 }
 
